Rows built with this view cannot drop the icon cleanly. When a layout leaves out the icon attribute, the view still resets the image to resource 0 and leaves the empty image view visible. A missing subtitle already collapses its line, so the icon should behave the same way. Attribute loading is also blunt. Every attribute overwrites whatever was assigned before it, even when the layout never set that attribute, and the styled-attribute array is never released. Attributes should only replace values the layout actually provides, and the array should be released once it has been read.

Today Initialized looks up the three child views, obtains the IconTitleDisclosureSubtitleView styleable, and then assigns all three properties without checking anything. The icon comes from GetResourceId(0, 0), the title from GetString(2) and the subtitle from GetString(1). A null string falls back to string.Empty. The code never asks whether the layout set an attribute at all. The file's own comment says the consequences. A missing icon becomes 0, so Icon.HasValue is true and SetImageResource(0) runs. Any value stored before Initialized is overwritten by that default.

The icon and the subtitle are treated unevenly. The Subtitle setter already collapses its TextView to Gone for a null or empty value, so an absent subtitle costs no space. The Icon setter has no equivalent. SetImageResource(0) leaves the ImageView empty but still Visible, and it probably still takes its laid-out size, so a row without an icon shows a blank gap where the icon would be. I want 0 to mean "no icon" everywhere. Setting Icon to 0 should clear the image and collapse the view, and setting a real resource should show the view again. Null keeps its current meaning: the stored value changes and the view is not touched. The doc comment on _icon says exactly that, so I keep its first sentence and extend it.

The decision belongs in one place, so the setter calls a small private helper that takes the resolved id. The helper returns early when _iconImageView is null, which matches how every setter here tolerates missing views. For 0 it calls SetImageDrawable(null) and sets Visibility to Gone. Otherwise it calls SetImageResource and sets Visibility to Visible. Setting Visible explicitly matters because a view hidden by an earlier 0 has to come back when a real icon arrives. The Subtitle setter does the same thing with its two branches. I also name the 0 as a private constant, NoIcon, so the setter, the helper and the attribute fallback all use the same value.

For the attributes I use TypedArray.HasValue per index. I considered always reading and only ignoring empty results. That fails because an empty title is a legitimate value the layout can ask for, and because GetResourceId cannot tell "absent" from 0. HasValue answers the actual question, which is whether the layout set the attribute. When it did, behaviour is unchanged: the resource id or the string, with the same string.Empty fallback for a null string. When it did not, the stored field is used instead, and those fallbacks keep today's defaults. The icon falls back to _icon ?? NoIcon, the title to _title ?? string.Empty and the subtitle to _subtitle ?? string.Empty. Either way, every property is still assigned once through its setter, so all three values are pushed to the freshly found views.

The bare indexes 0, 1 and 2 get named constants. The comment about the title sitting at 2 and the subtitle at 1 moves onto those constants, because the index order is decided by the styleable and not by the properties. Each index is now used twice, once in HasValue and once in the getter, and a named constant keeps the two from drifting apart. The numbers themselves do not change.

The array from ObtainStyledAttributes is currently never recycled. Since I am restructuring exactly this block, I wrap the reads in try/finally and call Recycle in the finally. The array is then released even if a getter throws, and nothing reads from it after that.

Two examples compare the current and new behaviour. First, a layout that sets only the title "Downloads". Today Icon becomes 0, SetImageResource(0) runs, the ImageView stays Visible and empty, Title is "Downloads" and Subtitle is "" with its line Gone. With the change, HasValue is false for the icon index, so Icon becomes NoIcon, which is 0. The image is cleared and the ImageView goes Gone. Title and Subtitle come out as before. The Icon getter returns 0 in both cases, so a caller reading the property sees no difference. Second, suppose code assigns Title = "Queue" before Initialized runs and the layout has no title attribute. Whether that ordering can happen probably depends on when the base CustomView calls Initialized, and that still has to be checked. Today the title ends up as "". With the change it stays "Queue" and is pushed to the TextView.

Some edge cases need thought. A layout that points the icon at an explicit null reference probably reports no value from HasValue, so it collapses the icon just like an omitted attribute, which is what a layout author would expect. A stored _icon that is null before initialization falls back to NoIcon, exactly as the missing attribute did before, so Icon is never left null after Initialized. Setting Icon to 0 at runtime now hides the view, where before it only blanked the image. That is one behaviour a caller can notice, and no other code in the program uses this view, so nothing is relying on the old blank-but-visible state.

The header comment at the top of the file becomes false in two places. It says that values assigned before Initialized are overwritten by the attributes, and it does not mention that the icon can collapse. I rewrite it to say that only attributes present in the styleable replace stored values, that earlier values are kept and pushed, and that an icon of 0 collapses the icon view just as an empty subtitle collapses its line.

A test should inflate the view with no icon attribute and assert that the ImageView is Gone and that Icon returns 0. It should then set Icon to a real drawable resource and assert that the view is Visible again. Setting Icon to null should leave both the image and the visibility unchanged. Another case should inflate with all three attributes and confirm that the title and subtitle still land in the right TextViews, which pins down the index constants. If the base class allows setting properties before initialization, a final case should check that an earlier Title survives when the layout does not set one.

@@ -2,8 +2,9 @@
  * Presents an icon with a title and an optional subtitle, keeping each value in a backing field
  * and pushing it to the matching child view when that view exists. Initialized finds the children,
  * throwing Resources.NotFoundException if one is missing, and then applies values from the
- * IconTitleDisclosureSubtitleView styleable. Values assigned before that are stored but not pushed
- * to the views, and the attribute values then overwrite them.
+ * IconTitleDisclosureSubtitleView styleable. Only attributes that are present in the styleable
+ * replace a stored value; values assigned before that are kept and pushed to the views. An icon of
+ * 0 collapses the icon view, the same way an empty subtitle collapses its line.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -19,9 +20,20 @@
         private const int TitleTextId = Resource.Id.disclosure_title_text;
         private const int SubtitleTextId = Resource.Id.disclosure_subtitle_text;
 
+        // Indexes into the IconTitleDisclosureSubtitleView styleable. They follow the styleable's
+        // attribute order, not the property order.
+        private const int IconAttributeIndex = 0;
+        private const int SubtitleAttributeIndex = 1;
+        private const int TitleAttributeIndex = 2;
+
+        /// <summary>
+        /// Resource id meaning "no icon": the icon view is collapsed instead of showing an empty image.
+        /// </summary>
+        private const int NoIcon = 0;
+
         /// <summary>
         /// This is nullable so that setting Icon to null leaves the current image untouched instead
-        /// of setting a resource.
+        /// of setting a resource. Setting it to 0 clears the image and collapses the icon view.
         /// </summary>
         private int? _icon;
         private ImageView _iconImageView;
@@ -42,7 +54,7 @@
             set
             {
                 _icon = value;
-                if (_icon.HasValue) _iconImageView?.SetImageResource(_icon.Value);
+                if (_icon.HasValue) ApplyIcon(_icon.Value);
             }
         }
 
@@ -78,13 +90,38 @@
             _subtitleTextView = FindViewById<TextView>(SubtitleTextId) ??
                                 throw new Resources.NotFoundException();
             var typedArray = context.ObtainStyledAttributes(attributeSet, Resource.Styleable.IconTitleDisclosureSubtitleView);
-            // A missing icon attribute yields 0 rather than null, so HasValue is true and
-            // SetImageResource(0) is still called.
-            Icon = typedArray.GetResourceId(0, 0);
-            // The title is read from index 2 and the subtitle from index 1, so the styleable's
-            // attribute order, not the property order, decides which index is which.
-            Title = typedArray.GetString(2) ?? string.Empty;
-            Subtitle = typedArray.GetString(1) ?? string.Empty;
+            try
+            {
+                // An attribute that is absent keeps whatever was stored before, so values assigned
+                // in code survive. A missing icon falls back to NoIcon, which collapses the icon view.
+                Icon = typedArray.HasValue(IconAttributeIndex)
+                    ? typedArray.GetResourceId(IconAttributeIndex, NoIcon)
+                    : _icon ?? NoIcon;
+                Title = typedArray.HasValue(TitleAttributeIndex)
+                    ? typedArray.GetString(TitleAttributeIndex) ?? string.Empty
+                    : _title ?? string.Empty;
+                Subtitle = typedArray.HasValue(SubtitleAttributeIndex)
+                    ? typedArray.GetString(SubtitleAttributeIndex) ?? string.Empty
+                    : _subtitle ?? string.Empty;
+            }
+            finally
+            {
+                typedArray.Recycle();
+            }
+        }
+
+        private void ApplyIcon(int icon)
+        {
+            if (_iconImageView is null) return;
+            if (icon == NoIcon)
+            {
+                _iconImageView.SetImageDrawable(null);
+                _iconImageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _iconImageView.SetImageResource(icon);
+            _iconImageView.Visibility = ViewStates.Visible;
         }
     }
 }
